The scan loop on the device list has no state of its own. The scan control flips back to its start state after every pass although the loop carries on, and pressing refresh or opening a device only looks at the shared long-running task, so a press between two passes can miss the loop. Confirming an unpair during a scan also makes both use that shared task at once. The control should show stop for as long as the loop lasts, a stop or navigation should always end it, and an unpair should pause scanning and resume it afterwards.

The loop in ExecuteAutoRefresh is a do/while: it awaits StartRefresh, awaits ReloadDataAsync, and goes round again while the last result is a success and BaseViewModel.LongRunningTask.IsCanceled is false. Nothing records that this loop exists. Everything else that needs to know about it asks the shared long-running task instead, and that task describes a single activity, not a series of scans with reloads in between.

The first symptom is the scan control. StartRefresh sets ScanStatusText and ScanStatusImage to stop before each discovery and puts both back to start once ExecuteOperation returns. Take two successful scans followed by a failing one. The image goes Stop, Start, Stop, Start, Stop, Start, and during each of the reloads the user sees a start control while the loop is still alive. With the status owned by the loop, the same run gives one Stop at the beginning and one Start at the end.

The second symptom follows from the same gap. StartOrStopRefresh starts a new ExecuteAutoRefresh whenever LongRunningTask.HasActivity is false. The activity is begun inside the discovery work, so between passes it has probably ended; I infer that from the name and from how it is used here. If the first scan returns Success and the user presses refresh during the reload, the present lines then start a second loop beside the first. Both would scan and reload in turn, and a single press no longer clearly ends either.

ShowDeviceDetailCommand has the same hole. It calls CancelActivity only when HasActivity is true, so a device opened during the reload leaves the loop free to start its next discovery behind the detail page. The comment above that check promises that a running scan is cancelled before navigating away, and the loop needs to honour that between scans as well.

Unpairing is the third case. The dialog's YesCommand goes straight to UnpairBeacon, with no regard for a loop that may be scanning. The file header says that scans and unpairing share the long-running task, so confirming an unpair in the middle of a scan makes two operations compete for one activity. Whichever way the shared task resolves that, IsCanceled no longer speaks clearly about the scan, and both the loop condition and the suppression predicate in StartRefresh depend on it.

The remedy is to give the loop an identity. I keep the Task of the current loop in _scanLoop and treat the loop as running until that task completes. ExecuteAutoRefresh becomes the only entrance: it starts RunScanLoop if none is running and otherwise returns the task already in progress. A caller that awaits it still waits until scanning is over, and two loops can no longer overlap.

A stop request needs its own flag, because cancelling the shared task does nothing when there is no activity to cancel. CancelScanLoop sets _isScanLoopStopRequested first and then cancels an activity if there is one. RunScanLoop checks the flag after each reload. For a press during the reload after a first Success, the result still counts as a success and IsCanceled may well be false, but the flag ends the loop there. I keep the IsCanceled check too, so a cancellation of the shared task from elsewhere still ends the loop as it does today.

There is a narrower window at the start of each pass. StartActivity runs inside Task.Run, so a stop can arrive after StartRefresh begins but before the activity exists. The flag alone would then let a whole discovery run before being noticed. Checking the flag right after StartActivity, and cancelling there, closes that window: DiscoverDevices receives a token that is already cancelled. Since that check runs on a pool thread while the request comes from a command, the field is volatile. Whether the service answers an already cancelled token with a cancelled result still has to be checked, but a cancel arriving just after StartActivity puts it in the same position today.

For the unpair I considered refusing it while scanning, or letting it simply cancel the loop. The first would block the user behind a loop that only ends on failure or cancellation, and the second would silently switch off scanning that the user had left on. Pausing is better: the loop is asked to stop, its task is awaited so that the scan has really let go of the shared activity, the unpair runs, and scanning starts again. The cost is that the unpair waits for the cancelled scan and its reload to finish.

Resuming must not override the user. If someone presses refresh or opens a device while the unpair is pending, starting a scan afterwards would be wrong. So the intention to resume lives in _shouldResumeScanLoop, and StopScanLoop, the route both user actions take, clears it. PauseScanLoop calls CancelScanLoop directly so that its own request does not erase the intention. It also assigns the field afresh each time, so a leftover value cannot revive a loop later, and a loop already told to stop is not resumed.

StartOrStopRefresh then has three cases. With a loop running, it asks it to stop and leaves the final reload to the loop, which always reloads after a scan; the extra reload made today goes away. With no loop but some other activity, such as an unpair, it still cancels and reloads as now, and additionally gives up any pending resume. With neither, it starts the loop with Bluetooth errors reported.

One visible consequence deserves mention. After a stop, the control stays in its stop state until the cancelled scan returns and the last reload is done, whereas today it goes back before that reload. A second press in that interval only repeats the stop. I find that more honest than a start control that is not ready to start. The status is restored in a finally block, so an exception from the loop cannot leave the control stuck on stop. A resumed loop passes false for shouldSuppressBluetoothError, because the user has just acted and should hear about disabled Bluetooth.

The menu opens this view model without arguments, and neither the constructor nor any public member needs to change for this. The commands keep their names and types, as do ScanStatusText and ScanStatusImage. The header comment and the summary on StartRefresh describe the old arrangement, so they have to be brought in line.

Tests should use a fake management service whose discovery can be completed by hand. They should pin down that the status changes to Stop once and to Start once across several successful passes, that a refresh press during a reload leads to no further discovery, and that opening a device in that window does the same. For unpairing, the fake should see the scan finish before UnpairBeacon is called, then see a new discovery, and see none if refresh was pressed while the unpair was running.

@@ -3,9 +3,10 @@
  * query, and drives device discovery scans. InitializeAsync pulls the summary list for the stored
  * filter into _deviceList. SetDeviceListSummary then copies that list, or its search hits, into
  * the bound DeviceSummaryList. Start subscribes to refresh messages and loads once. On the first
- * start only, it runs an auto-refresh loop that repeats discovery until a scan fails or
- * BaseViewModel.LongRunningTask is cancelled. Scans, unpairing and navigation share that
- * long-running task, so opening a device or pressing refresh again cancels a scan in progress.
+ * start only, it runs an auto-refresh loop that repeats discovery until a scan fails, the loop is
+ * asked to stop or BaseViewModel.LongRunningTask is cancelled. Opening a device or pressing
+ * refresh again ends the loop, even between two scans. Unpairing shares the long-running task
+ * with the scans, so it pauses a running loop first and resumes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 
         private ScanStatusEnum _scanStatusImage = ScanStatusEnum.Start;
 
+        /// <summary>
+        /// The most recent scan loop, or null before the first one. The loop counts as running
+        /// until this task completes, including the reloads between its scans.
+        /// </summary>
+        private Task _scanLoop;
+
+        /// <summary>
+        /// Asks the current loop to end. Volatile because the scan reads it on the thread pool.
+        /// </summary>
+        private volatile bool _isScanLoopStopRequested;
+
+        /// <summary>
+        /// True while an unpair has paused a loop that should continue afterwards. A stop by the
+        /// user clears it.
+        /// </summary>
+        private bool _shouldResumeScanLoop;
+
         public DeviceListViewModel(IBeaconDataService dataService,
                                     IMessageService<RefreshDeviceRequestMessage> refreshService,
                                     IBeaconManagementService beaconManagementService,
@@ -284,7 +302,7 @@
                                 Title = "DeviceListViewModel.UnpairActionTitle",
                                 Message = "DeviceListViewModel.UnpairActionConfirmMessage",
                                 YesLabel = "Common.Yes",
-                                YesCommand = new MvxCommand(async () => await UnpairBeacon(selectedDevice)),
+                                YesCommand = new MvxCommand(async () => await UnpairWithScanPaused(selectedDevice)),
                                 NoLabel = "Common.No"
                             };
                             await _dialogService.ShowDialog(dialogConfiguration);
@@ -300,11 +318,9 @@
                 return new MvxCommand<DeviceSummaryVO>
                     ((selectedDevice) =>
                     {
-                        // Any running scan or unpair is cancelled before navigating away.
-                        if(BaseViewModel.LongRunningTask.HasActivity)
-                        {
-                            BaseViewModel.LongRunningTask.CancelActivity();
-                        }
+                        // Any running scan or unpair is cancelled before navigating away, and the
+                        // scan loop ends even if it is between two scans.
+                        StopScanLoop();
 
                         // Paired seals open the seal detail view and other paired types open the
                         // Beacon II detail view, both keyed by BeaconId. Unpaired devices open
@@ -389,9 +405,8 @@
         }
 
         /// <summary>
-        /// Switches the scan control to its stop state, runs discovery, then restores the start
-        /// state. The predicate returns true for results that ExecuteOperation should treat as
-        /// suppressed.
+        /// Runs a single discovery; the scan control's state belongs to RunScanLoop. The predicate
+        /// returns true for results that ExecuteOperation should treat as suppressed.
         /// </summary>
         private async Task<ResultEnum> StartRefresh(bool shouldSuppressBluetoothError)
         {
@@ -412,51 +427,133 @@
                 return false;
             };
 
+            return await ExecuteOperation(Task.Run<ResultEnum>(async () =>
+            {
+                // Unlike unpairing, discovery starts its activity without a timeout argument.
+                var cancellationToken = BaseViewModel.LongRunningTask.StartActivity();
+                // A stop requested before the activity existed had nothing to cancel, so it is
+                // applied here.
+                if (_isScanLoopStopRequested && BaseViewModel.LongRunningTask.HasActivity)
+                {
+                    BaseViewModel.LongRunningTask.CancelActivity();
+                }
+                return await _beaconManagementService.DiscoverDevices(cancellationToken);
+            }), "BusyHint.FindingBeacons", suppressExceptionAction, false);
+        }
+
+        /// <summary>
+        /// Starts the scan loop, or joins the one already running, so two loops never overlap. The
+        /// returned task completes when the loop has ended.
+        /// </summary>
+        private Task ExecuteAutoRefresh(bool shouldSuppressBluetoothError)
+        {
+            if (!IsScanLoopRunning)
+            {
+                _isScanLoopStopRequested = false;
+                _scanLoop = RunScanLoop(shouldSuppressBluetoothError);
+            }
+            return _scanLoop;
+        }
+
+        private bool IsScanLoopRunning
+        {
+            get { return _scanLoop != null && !_scanLoop.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Always scans at least once and reloads after every scan. For example, if the first scan
+        /// succeeds and the second fails, the loop stops after showing the second scan's data. A
+        /// stop request also ends it after the current reload. The scan control shows its stop
+        /// state for the whole loop.
+        /// </summary>
+        private async Task RunScanLoop(bool shouldSuppressBluetoothError)
+        {
             ScanStatusText = "DeviceListViewModel.ScanStatusStop";
             ScanStatusImage = ScanStatusEnum.Stop;
-            var result = await ExecuteOperation(Task.Run<ResultEnum>(async () =>
-            {
-                // Unlike unpairing, discovery starts its activity without a timeout argument.
-                var cancellationToken = BaseViewModel.LongRunningTask.StartActivity();
-                return await _beaconManagementService.DiscoverDevices(cancellationToken);
-            }), "BusyHint.FindingBeacons", suppressExceptionAction, false);
-            // Restored after ExecuteOperation returns, whatever the scan result.
-            ScanStatusImage = ScanStatusEnum.Start;
-            ScanStatusText = "DeviceListViewModel.ScanStatusStart";
-
-            return result;
-        }
-
-        /// <summary>
-        /// Always scans at least once and reloads after every scan. For example, if the first scan
-        /// succeeds and the second fails, the loop stops after showing the second scan's data. A
-        /// user cancel also ends it after the current reload.
-        /// </summary>
-        private async Task ExecuteAutoRefresh(bool shouldSuppressBluetoothError)
-        {
-            var latestResult = ResultEnum.Success;
-            do
-            {
-                latestResult = await StartRefresh(shouldSuppressBluetoothError);
+            try
+            {
+                var latestResult = ResultEnum.Success;
+                do
+                {
+                    latestResult = await StartRefresh(shouldSuppressBluetoothError);
+                    await ReloadDataAsync();
+                }
+                while (latestResult.IsSuccess()
+                    && !_isScanLoopStopRequested
+                    && !BaseViewModel.LongRunningTask.IsCanceled);
+            }
+            finally
+            {
+                ScanStatusImage = ScanStatusEnum.Start;
+                ScanStatusText = "DeviceListViewModel.ScanStatusStart";
+            }
+        }
+
+        /// <summary>
+        /// Ends scanning on behalf of the user: a loop paused by an unpair is not resumed either.
+        /// </summary>
+        private void StopScanLoop()
+        {
+            _shouldResumeScanLoop = false;
+            CancelScanLoop();
+        }
+
+        private void CancelScanLoop()
+        {
+            // The flag is set first, so a scan that is just starting its activity can see it.
+            _isScanLoopStopRequested = true;
+            if (BaseViewModel.LongRunningTask.HasActivity)
+            {
+                BaseViewModel.LongRunningTask.CancelActivity();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running loop to end before unpairing, so the two never share the
+        /// long-running task, then resumes the loop unless the user stopped it meanwhile.
+        /// </summary>
+        private async Task UnpairWithScanPaused(DeviceSummaryVO selectedDevice)
+        {
+            await PauseScanLoop();
+            await UnpairBeacon(selectedDevice);
+
+            if (_shouldResumeScanLoop)
+            {
+                _shouldResumeScanLoop = false;
+                await ExecuteAutoRefresh(false);
+            }
+        }
+
+        private async Task PauseScanLoop()
+        {
+            // A loop that was already asked to stop is waited for but not resumed.
+            _shouldResumeScanLoop = IsScanLoopRunning && !_isScanLoopStopRequested;
+            if (IsScanLoopRunning)
+            {
+                CancelScanLoop();
+                await _scanLoop;
+            }
+        }
+
+        /// <summary>
+        /// Acts as a toggle. A running loop is asked to stop and does the last reload itself. Any
+        /// other activity is cancelled and the list reloaded. With neither, the loop starts with
+        /// Bluetooth errors reported.
+        /// </summary>
+        private async Task StartOrStopRefresh()
+        {
+            if (IsScanLoopRunning)
+            {
+                StopScanLoop();
+            }
+            else if (BaseViewModel.LongRunningTask.HasActivity)
+            {
+                StopScanLoop();
                 await ReloadDataAsync();
             }
-            while (latestResult.IsSuccess() && !BaseViewModel.LongRunningTask.IsCanceled);
-        }
-
-        /// <summary>
-        /// Acts as a toggle. With no activity it starts the loop with Bluetooth errors reported;
-        /// otherwise it cancels whatever activity is running and reloads the list.
-        /// </summary>
-        private async Task StartOrStopRefresh()
-        {
-            if (!BaseViewModel.LongRunningTask.HasActivity)
+            else
             {
                 await ExecuteAutoRefresh(false);
-            }
-            else
-            {
-                BaseViewModel.LongRunningTask.CancelActivity();
-                await ReloadDataAsync();
             }
         }
     }
